A search group reports itself empty when its only named conditions sit two or more levels below it, because the check stops at its direct children. Code that skips empty groups or clears only non-empty ones then overlooks real conditions. Nothing tells a bound view when the answer may have changed either, so anything tied to `IsEmpty` goes stale as rows and groups come and go or get a name. `IsEmpty` should count named conditions at any depth, and listeners should hear when it may have changed, including from nested groups and after a collection is replaced. Disposing a group should stay silent.

`IsEmpty` is true when a group has no named properties of its own and `GroupsCount` returns zero. `GroupsCount` asks each child only for its own `PropertiesCount`, and the comment beside it admits the consequence: a child that holds only further nested groups counts as zero. So the answer depends on where in the tree a condition sits, not on whether there is one.

Take a root with no rows, a child A with no rows, and a grandchild B with one row named "Title". Today A finds B with a count of 1, so `A.IsEmpty` is false. The root looks at A, gets a property count of 0, and so `root.IsEmpty` is true. A parent claims to be empty while its own child says it is not. Once the child test is `!g.IsEmpty`, B gives false, A gives false and the root gives false.

This matters to the callers I know of. The search view model clears its first group only when that group is not empty, and it walks only those subgroups for which `IsEmpty` is false. With the present answer, deep conditions can survive a clear or be left out of an evaluation. Both places want the question "is there any condition below here", so correcting the property is better than teaching each caller to recurse. Results do change for such deep trees, and that is the purpose.

The recursion needs no separate helper. `GroupsCount` can ask each child for `IsEmpty`, which combines the child's own rows with its subgroups. A group with a named row of its own still answers without looking at its children, because the `&&` stops at the first false operand. A tree made only of blank rows and empty groups stays empty at every level.

The second gap is notification. `Properties` and `Groups` are plain auto-properties and `IsEmpty` is a computed getter, so nothing here connects a change in the contents to the property. If A holds one blank row and that row is then named "Author", `A.IsEmpty` goes from true to false and so does the root's, yet neither group announces it. Under the new lines the row's change event makes A raise `IsEmpty`, and the root, which listens to A, raises its own.

Three kinds of change can affect the answer: a collection gains or loses an item, a row's name changes, or a nested group's own answer changes. I listen for all three. From a row only a change of `PropertyName` counts, and from a group only `IsEmpty`, so switching a nested group's logical operation sends nothing upwards. An event with a null or empty name conventionally means that everything changed, so it passes through as well. `SearchProperties` probably raises a change event for `PropertyName`, but that still has to be checked. I pick the rows up through `OfType<INotifyPropertyChanged>`, so the code compiles either way, and a row without that interface would simply not be heard.

Subscribing from `NewItems` and unsubscribing from `OldItems` is the obvious shape, but clearing an `ObservableCollection` raises a reset that does not carry the removed items. Rows and groups that were cleared would keep a live handler to a group that no longer owns them. Keeping a list of what is being watched, and rebuilding it after every collection change, covers add, remove, replace and reset by one route. It costs a pass over the direct contents each time, which is small for a hand-built search tree. An item that appears twice is subscribed twice and released twice, so the handlers stay balanced.

Both collections have public setters, so hooking them once at construction would not be enough. A replaced collection must lose its handler and the new one must get it, which is why the setters go through a shared `ReplaceContent`. Whichever collection is assigned first finds the other still null, so `WatchContent` returns before touching contents or raising anything. The public types and accessors stay the same for callers.

I considered remembering the last value and raising only on a real difference. That would mean evaluating `IsEmpty` inside every collection event, and a disposed child still sitting in `Groups` would then make an ordinary add throw `ArgumentNullException`. Raising without evaluating avoids this. The price is an occasional announcement when the value has not actually moved, such as adding a second named row, and a listener that reads the property again takes no harm from it.

After `Dispose` both collections are null, and reading `IsEmpty` throws, as its comment already says. Announcing a change at that moment would invite listeners, the parent's included, to read a property that fails. The early return in `WatchContent` prevents that: handlers are released and no event goes out. I want this stated next to `Dispose`, since the silence is deliberate.

Tests should pin the root, A and B case with "Title", and the same tree with a blank row, which must stay empty throughout. For notification, they should check that adding a nested row raises `IsEmpty` on the root, that naming a blank row does the same, and that a group removed or cleared from its parent no longer causes events there. Replacing `Groups` with a new collection and then adding to both old and new should show that only the new one is heard. Finally, disposing a group should raise nothing.

@@ -1,10 +1,14 @@
 /*
  * Node of a search condition tree. Each group holds its own property conditions and nested groups,
  * combined by a logical operation that starts as AND, and keeps a link to its parent group.
- * IsEmpty looks only at named conditions to decide whether a group contributes anything.
+ * IsEmpty looks only at named conditions, at any depth, to decide whether a group contributes
+ * anything, and listeners are told whenever that answer may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -41,9 +45,21 @@
 
         public SearchGroupProperties Parent { get; private set; }
 
-        public ObservableCollection<SearchProperties> Properties { get; set; }
+        private ObservableCollection<SearchProperties> properties;
+        private ObservableCollection<SearchGroupProperties> groups;
+        private readonly List<INotifyPropertyChanged> watched = new List<INotifyPropertyChanged>();
 
-        public ObservableCollection<SearchGroupProperties> Groups { get; set; }
+        public ObservableCollection<SearchProperties> Properties
+        {
+            get { return properties; }
+            set { ReplaceContent(ref properties, value); }
+        }
+
+        public ObservableCollection<SearchGroupProperties> Groups
+        {
+            get { return groups; }
+            set { ReplaceContent(ref groups, value); }
+        }
 
         /// <summary>
         /// Rows whose PropertyName is null, empty or whitespace are ignored, so a freshly added
@@ -60,17 +76,61 @@
         private int GroupsCount()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "SearchGroupProperties", "GroupsCount", "Begin");
-            // Counts child groups that have at least one named property. The check goes one level
-            // down only, so a child that holds only further nested groups counts as zero.
-            var temp = Groups.Count(g => g.PropertiesCount() > 0);
+            // Counts child groups that have at least one named property at any depth, so a child
+            // that holds only further nested groups counts when one of those is not empty.
+            var temp = Groups.Count(g => !g.IsEmpty);
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "SearchGroupProperties", "GroupsCount", "Finish");
             return temp;
+        }
+
+        private void ReplaceContent<T>(ref ObservableCollection<T> field, ObservableCollection<T> value)
+        {
+            if (field != null)
+                field.CollectionChanged -= ContentChanged;
+            field = value;
+            if (field != null)
+                field.CollectionChanged += ContentChanged;
+            WatchContent();
+        }
+
+        private void ContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchContent();
+        }
+
+        /// <summary>
+        /// Listens to exactly the rows and groups held now. The watched items are remembered
+        /// because a cleared collection does not report what it has lost.
+        /// </summary>
+        private void WatchContent()
+        {
+            foreach (var item in watched)
+                item.PropertyChanged -= ItemChanged;
+            watched.Clear();
+
+            // One collection is still missing during construction, and both are after Dispose.
+            if (Properties == null || Groups == null)
+                return;
+
+            watched.AddRange(Properties.OfType<INotifyPropertyChanged>());
+            watched.AddRange(Groups.OfType<INotifyPropertyChanged>());
+            foreach (var item in watched)
+                item.PropertyChanged += ItemChanged;
+            RaisePropertyChanged(()=>IsEmpty);
+        }
+
+        private void ItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var relevant = sender is SearchGroupProperties ? "IsEmpty" : "PropertyName";
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == relevant)
+                RaisePropertyChanged(()=>IsEmpty);
         }
 
         public bool IsEmpty
         {
             get
             {
+                // GroupsCount asks each child for its own IsEmpty, so this covers the whole subtree.
                 return PropertiesCount() == 0 && GroupsCount() == 0;
             }
         }
@@ -89,7 +149,7 @@
 
         /// <summary>
         /// After this, Properties and Groups are null, so IsEmpty and Clear throw
-        /// NullReferenceException.
+        /// NullReferenceException. For that reason no change of IsEmpty is announced here.
         /// </summary>
         public void Dispose()
         {
